Applying a color balance gets needlessly slow on large images. ApplyColorBalance runs the full gamma calculation for every red, green and blue value of every pixel, although the settings are fixed for the whole call and a channel value can only be one of 256 bytes. We want the costly math to stop growing with the pixel count, so that big layers do not pay for the same answers millions of times. Every output pixel must stay exactly as it is today, with GetEnabled on or off, and alpha must still pass through untouched.

ApplyColorBalance works in two stages. It first reads the nine settings and reduces them to a shadow value, a gamma shift and a range for each of red, green and blue. It then walks the pixel array, unpacks each pixel, sends each color byte through the mapping delegate and ApplyGamma, and packs the result again with the alpha it read.

The cost sits in the second stage. ApplyGamma calls Math.Pow twice, once to turn gammaShift into gamma and once to raise the scaled value to 1.0 / gamma. With three channels that makes six Math.Pow calls per pixel, plus three delegate calls. For one million pixels this comes to three million ApplyGamma calls and six million Math.Pow calls.

Almost all of that work is repetition. Nothing inside the loop changes the shadow value, the gamma shift or the range, so within one call a channel's output depends only on its input byte. There are 256 such bytes, so at most 256 different answers exist per channel. I can therefore compute each channel's curve once as a 256-entry table and let the loop index into it. ApplyGamma then runs 768 times per call whatever the image size, which is 1536 Math.Pow calls.

A smaller step would be to compute the exponent once per channel and leave the rest of the loop alone. That removes one of the two Math.Pow calls, but the other one still runs for every channel of every pixel, so the cost still follows the pixel count. Keeping the tables in fields between calls goes too far the other way. The filter would then have to notice every settings change, including changes made directly on the settings object. Building the tables afresh inside each call avoids that question, and 768 evaluations are cheap next to a large image.

ApplyGamma itself stays as it is, and the table builder calls it. The requirement is identical output, and the final cast to byte truncates, so a slightly different order of floating-point operations could move a value across an integer boundary. Using the same function with the same arguments removes that risk, and I do not have to argue about rounding in a rewritten formula.

The two modes differ in how they treat the shadow value, and the present code expresses this with the mapping delegate. With the flag set, the delegate subtracts the offset. With the flag clear, it adds a negative shadow setting and stops at 0, or returns the byte unchanged when the setting is zero or positive. Both can be written as one subtraction if the flag-clear mode first turns a negative setting into a positive offset and any other setting into 0. Subtracting 20 and adding -20 give the same double. The explicit stop at 0 is not needed either, because ApplyGamma already applies Math.Max(value, 0.0).

That lets me drop the delegate and also the default values for shadowRed, shadowGreen and shadowBlue, which today exist only so that the flag-clear branch has something to hand to the mapping. I give each mode its own small builder that takes one channel's three numbers. BuildRelativeTable serves the flag-set mode and BuildBlendedTable the flag-clear mode, and both finish in BuildChannelTable, which fills the 256 entries.

One ordering detail matters in the flag-set mode. ComputeRange takes the shadow offset by ref and can lower it when the two offsets leave too little range, so the table has to be built from the adjusted offset and not from the one that came in. In BuildRelativeTable the offset is a parameter, ComputeRange changes it in place, and only then does it go on to BuildChannelTable. The adjustment stays local to one channel, as it effectively is now.

Take the flag-clear mode with red settings of -20 for shadows, 10 for midtones and 0 for highlights. The gamma shift is 0 and the range is 235. Today a red byte of 120 is mapped to 100, and ApplyGamma computes 100 / 235 * 255, about 108.5, which is stored as 108. Under the new code the offset is 20, entry 120 of the red table is ApplyGamma(100, 0, 235), which is again 108, and the loop reads that entry. A red byte of 10 gives -10 before gamma instead of today's clamped 0, but ApplyGamma turns it into 0, so both produce 0.

For the flag-set mode, take shadow settings of 20, -10 and 5 with all midtones and highlights at 0. The green shadow offset is 30, the distance below the largest shadow setting, and the green range is 225. A green byte of 130 becomes 100 today, and 100 / 225 * 255 is about 113.3, stored as 113. In the new code the green table holds 113 at index 130, computed from the same three arguments.

The table size needs no bounds handling in the pixel loop. The red, green and blue values come out of CmykConverter.chft as bytes, so they can only index 0 to 255, and each table has exactly 256 entries. Alpha goes from chft to chga without touching a table, as it does now.

Small buffers are the one case where the new code does more work. Below 256 pixels, filling three tables takes more ApplyGamma calls than the pixels would have needed, and an empty array still builds them. That extra cost is capped at 768 calls and three short arrays, so I do not think a second per-pixel path is worth having. If callers probably split an image into very small tiles, that would be the point to check, but a second path would also be a second place where results could drift apart.

Callers see no difference in the API. ApplyColorBalance keeps its signature and still changes the array in place, and the new methods are private. Code that creates the filter through the adjustment layer factory and hands it back is unaffected. The header comment says that every pixel channel is mapped through ApplyGamma, which stops being true, so I reword it to describe the tables.

A test should pin equality, not speed. For several groups of settings, with the flag on and off, it should run an array that covers all 256 values in each channel with varied alpha and compare it with output recorded from the present code. The groups should include all zeros, negative and positive shadows in the flag-clear mode, and shadow and highlight extremes of -100 and 100 in the flag-set mode, so that the path where ComputeRange lowers the offset is exercised. One further case should change a setting between two calls on the same filter and check that the second call uses the new value.

@@ -2,8 +2,9 @@
  * Applies a color balance with nine settings: cyan-red, magenta-green and yellow-blue shifts for
  * shadows, midtones and highlights. Each setting is limited to -100..100 and stored in the
  * ColorBalanceSettings found among the constructor's items. ApplyColorBalance turns the settings
- * into a shadow offset, a range and a gamma shift for each channel, then maps every pixel channel
- * through ApplyGamma. The GetEnabled flag chooses between two ways of deriving those values. The
+ * into a shadow offset, a range and a gamma shift for each channel, samples each channel's curve
+ * through ApplyGamma into a 256-entry table, and then looks up every pixel channel in its table.
+ * The GetEnabled flag chooses between two ways of deriving those values. The
  * file also holds row converters for 5-bit RGB to RGB, palette-index packing and table-driven
  * three-byte conversion.
  */
@@ -185,6 +186,22 @@
 
 	internal void ApplyColorBalance(int[] pixels)
 	{
+		// The settings are fixed for the whole call, so a channel's result depends only on its
+		// input byte. All 256 results are worked out once per channel and looked up per pixel.
+		BuildChannelTables(out byte[] redTable, out byte[] greenTable, out byte[] blueTable);
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			CmykConverter.chft(pixels[i], out byte red, out byte green, out byte blue, out byte alpha);
+			// Alpha is kept, and each channel uses its own table.
+			byte newRed = redTable[red];
+			byte newGreen = greenTable[green];
+			byte newBlue = blueTable[blue];
+			pixels[i] = CmykConverter.chga(newRed, newGreen, newBlue, alpha);
+		}
+	}
+
+	private void BuildChannelTables(out byte[] redTable, out byte[] greenTable, out byte[] blueTable)
+	{
 		double shadowsCyanRed = GetShadowsCyanRed();
 		double midtonesCyanRed = GetMidtonesCyanRed();
 		double highlightsCyanRed = GetHighlightsCyanRed();
@@ -194,54 +211,25 @@
 		double shadowsYellowBlue = GetShadowsYellowBlue();
 		double midtonesYellowBlue = GetMidtonesYellowBlue();
 		double highlightsYellowBlue = GetHighlightsYellowBlue();
-		// These defaults matter only when the flag is false: that branch leaves the shadow values
-		// as the raw shadow settings, which the mapping then uses.
-		double shadowRed = shadowsCyanRed;
-		double shadowGreen = shadowsMagentaGreen;
-		double shadowBlue = shadowsYellowBlue;
-		double gammaRed;
-		double gammaGreen;
-		double gammaBlue;
-		double rangeRed;
-		double rangeGreen;
-		double rangeBlue;
-		ChannelMapping<byte, double, double> mapping;
 		if (GetEnabled())
 		{
 			// With the flag set, midtone settings become gamma shifts. Shadow and highlight
 			// settings become non-negative offsets relative to the largest and smallest of the
 			// three, and each range is what is left of 255 after both offsets.
-			ComputeMidtoneOffsets(midtonesCyanRed, midtonesMagentaGreen, midtonesYellowBlue, out gammaRed, out gammaGreen, out gammaBlue);
-			ComputeShadowOffsets(shadowsCyanRed, shadowsMagentaGreen, shadowsYellowBlue, out shadowRed, out shadowGreen, out shadowBlue);
+			ComputeMidtoneOffsets(midtonesCyanRed, midtonesMagentaGreen, midtonesYellowBlue, out var gammaRed, out var gammaGreen, out var gammaBlue);
+			ComputeShadowOffsets(shadowsCyanRed, shadowsMagentaGreen, shadowsYellowBlue, out var shadowRed, out var shadowGreen, out var shadowBlue);
 			ComputeHighlightOffsets(highlightsCyanRed, highlightsMagentaGreen, highlightsYellowBlue, out var highlightRed, out var highlightGreen, out var highlightBlue);
-			rangeRed = ComputeRange(ref shadowRed, highlightRed);
-			rangeGreen = ComputeRange(ref shadowGreen, highlightGreen);
-			rangeBlue = ComputeRange(ref shadowBlue, highlightBlue);
-			// Subtracting may go below zero; ApplyGamma treats negative values as 0.
-			mapping = (byte value, double offset) => value - offset;
+			redTable = BuildRelativeTable(shadowRed, gammaRed, highlightRed);
+			greenTable = BuildRelativeTable(shadowGreen, gammaGreen, highlightGreen);
+			blueTable = BuildRelativeTable(shadowBlue, gammaBlue, highlightBlue);
 		}
 		else
 		{
 			// With the flag clear, the gamma shift blends all three settings, and the range
 			// shrinks only for positive highlights and negative shadows.
-			gammaRed = ComputeGammaShift(shadowsCyanRed, midtonesCyanRed, highlightsCyanRed);
-			gammaGreen = ComputeGammaShift(shadowsMagentaGreen, midtonesMagentaGreen, highlightsMagentaGreen);
-			gammaBlue = ComputeGammaShift(shadowsYellowBlue, midtonesYellowBlue, highlightsYellowBlue);
-			rangeRed = ComputeRangeLimit(shadowsCyanRed, highlightsCyanRed);
-			rangeGreen = ComputeRangeLimit(shadowsMagentaGreen, highlightsMagentaGreen);
-			rangeBlue = ComputeRangeLimit(shadowsYellowBlue, highlightsYellowBlue);
-			// Only a negative shadow setting darkens, by adding it and stopping at 0; a zero or
-			// positive setting leaves the byte unchanged.
-			mapping = (byte value, double offset) => (offset < 0.0) ? Math.Max((double)(int)value + offset, 0.0) : ((double)(int)value);
-		}
-		for (int i = 0; i < pixels.Length; i++)
-		{
-			CmykConverter.chft(pixels[i], out byte red, out byte green, out byte blue, out byte alpha);
-			// Alpha is kept, and each channel uses its own offset, gamma and range.
-			byte newRed = ApplyGamma(mapping(red, shadowRed), gammaRed, rangeRed);
-			byte newGreen = ApplyGamma(mapping(green, shadowGreen), gammaGreen, rangeGreen);
-			byte newBlue = ApplyGamma(mapping(blue, shadowBlue), gammaBlue, rangeBlue);
-			pixels[i] = CmykConverter.chga(newRed, newGreen, newBlue, alpha);
+			redTable = BuildBlendedTable(shadowsCyanRed, midtonesCyanRed, highlightsCyanRed);
+			greenTable = BuildBlendedTable(shadowsMagentaGreen, midtonesMagentaGreen, highlightsMagentaGreen);
+			blueTable = BuildBlendedTable(shadowsYellowBlue, midtonesYellowBlue, highlightsYellowBlue);
 		}
 	}
 
@@ -256,6 +244,17 @@
 			shadow = 255.0 - highlight - 1.0;
 			result = 1.0;
 		}
+		return result;
+	}
+
+	private static byte[] BuildRelativeTable(double shadowOffset, double gammaShift, double highlightOffset)
+	{
+		// Used when the flag is set. ComputeRange may lower shadowOffset, so it has to run before
+		// the offset is passed on. For example, a shadow offset of 30 with no gamma shift and no
+		// highlight offset gives a range of 225, and byte 130 becomes 100 / 225 * 255 ≈ 113.3,
+		// which is stored as 113.
+		double range = ComputeRange(ref shadowOffset, highlightOffset);
+		byte[] result = BuildChannelTable(shadowOffset, gammaShift, range);
 		return result;
 	}
 
@@ -305,6 +304,18 @@
 		return (byte)Clamp(scaled, 0.0, 255.0);
 	}
 
+	private static byte[] BuildChannelTable(double offset, double gammaShift, double range)
+	{
+		// One entry for every possible channel byte, so a byte can index the table directly.
+		byte[] result = new byte[256];
+		for (int value = 0; value < result.Length; value++)
+		{
+			// Subtracting may go below zero; ApplyGamma treats negative values as 0.
+			result[value] = ApplyGamma(value - offset, gammaShift, range);
+		}
+		return result;
+	}
+
 	private static double ComputeRangeLimit(double shadow, double highlight)
 	{
 		double limit = 255.0;
@@ -326,6 +337,19 @@
 	{
 		// For example, shadow 20, midtone 10 and highlight -40 give 10 + 10 - 20 = 0.
 		double result = shadow / 2.0 + midtone + highlight / 2.0;
+		return result;
+	}
+
+	private static byte[] BuildBlendedTable(double shadow, double midtone, double highlight)
+	{
+		// Used when the flag is clear. Only a negative shadow setting darkens, so it becomes a
+		// positive offset; a zero or positive setting gives offset 0, which leaves the byte
+		// unchanged before the gamma step. For example, shadow -20, midtone 10 and highlight 0
+		// give offset 20, gamma shift 0 and range 235.
+		double offset = (shadow < 0.0) ? -shadow : 0.0;
+		double gammaShift = ComputeGammaShift(shadow, midtone, highlight);
+		double range = ComputeRangeLimit(shadow, highlight);
+		byte[] result = BuildChannelTable(offset, gammaShift, range);
 		return result;
 	}
 
